Trackers and boost logic have to report a boost active during play (grocery, lollipop, happy hour) as the matching BOOST_TYPE, and sometimes go back the other way. The two enums number their members differently, so a plain cast gives the wrong boost without any warning. Add a supported, name-based conversion in both directions, and state in the enum's documentation that casting is wrong.

During_boost lists grocery, lollipop and happyHour as 0, 1 and 2. BOOST_TYPE starts with LOLLIPOP at 0, HAPPY_HOUR at 1 and GROSERY at 2. The comment above During_boost already says the values do not line up, but it offers nothing to use in place of a cast. The mismatch matters because boost events are reported as BOOST_TYPE, for example through SupportTracking.BoostChange(BOOST_CHANCE_TYPE.EARNED, BOOST_TYPE.LOLLIPOP, ...). Code that holds a During_boost will probably be tempted to write (BOOST_TYPE)duringBoost, and that compiles without complaint.

Here is what a cast gives today. (BOOST_TYPE)During_boost.lollipop is 1, which is HAPPY_HOUR, not LOLLIPOP. (BOOST_TYPE)During_boost.grocery is 0, which is LOLLIPOP. Going the other way, (During_boost)BOOST_TYPE.FLASH_FRY is 3, which is no defined During_boost member at all. With the conversion, During_boost.lollipop maps to BOOST_TYPE.LOLLIPOP and grocery maps to GROSERY. Asking for the During_boost of FLASH_FRY returns false instead of a meaningless value.

Renumbering either enum to make them line up is not an option. Their numbers are probably stored or sent to analytics, and the file's own header warns that every later number shifts if members are reordered. Changing an enum to fix another enum would be the wrong trade. The fix belongs next to the enums: a static class with extension methods that map by name through switch statements. Extension methods read naturally at call sites, such as boost.ToBoostType(), and they leave both enums exactly as they are. No dictionary or reflection is needed for three members.

The two directions differ in coverage. Every During_boost member has a BOOST_TYPE counterpart, so ToBoostType returns one directly. A During_boost value outside 0 to 2 can only come from a bad cast, so it throws ArgumentOutOfRangeException rather than pick some boost. BOOST_TYPE has six members, and FLASH_FRY, TEFLON and MONEY_MAKER have no During_boost partner. That direction is therefore a Try method that returns false and sets the out value to grocery, the type's default. The file has no using directives, so I write System.ArgumentOutOfRangeException fully qualified instead of adding an import for one line. I pass the parameter name as a plain string to stay safe on older Unity compilers. The comment on During_boost also changes to point readers at the conversion rather than only warning them.

Nothing existing changes. No member is renamed or renumbered, so every current Product_Type, BOOST_TYPE and KindBoost use compiles and behaves as before. A test should check the three forward pairs and the three reverse pairs. It should check that FLASH_FRY, TEFLON and MONEY_MAKER return false. It should check that ((During_boost)5).ToBoostType() throws. It should also check that converting each During_boost forward and back returns the original value.

@@ -159,7 +159,8 @@
 
 /// <summary>
 /// The members are lowercase and ordered differently from BOOST_TYPE, so the values do not line up:
-/// lollipop is 1 here but LOLLIPOP is 0 there.
+/// lollipop is 1 here but LOLLIPOP is 0 there. Never cast between the two; convert by name with
+/// DuringBoostExtensions.ToBoostType and DuringBoostExtensions.TryGetDuringBoost.
 /// </summary>
 public enum During_boost
 {
@@ -666,3 +667,44 @@
     ClickDecorate,
     ClickEndless
 }
+
+/// <summary>
+/// Converts between During_boost and BOOST_TYPE by member name, since their numbers do not line up.
+/// FLASH_FRY, TEFLON and MONEY_MAKER have no During_boost counterpart.
+/// </summary>
+public static class DuringBoostExtensions
+{
+    public static BOOST_TYPE ToBoostType(this During_boost boost)
+    {
+        switch (boost)
+        {
+            case During_boost.grocery:
+                return BOOST_TYPE.GROSERY;
+            case During_boost.lollipop:
+                return BOOST_TYPE.LOLLIPOP;
+            case During_boost.happyHour:
+                return BOOST_TYPE.HAPPY_HOUR;
+            default:
+                throw new System.ArgumentOutOfRangeException("boost");
+        }
+    }
+
+    public static bool TryGetDuringBoost(this BOOST_TYPE type, out During_boost boost)
+    {
+        switch (type)
+        {
+            case BOOST_TYPE.GROSERY:
+                boost = During_boost.grocery;
+                return true;
+            case BOOST_TYPE.LOLLIPOP:
+                boost = During_boost.lollipop;
+                return true;
+            case BOOST_TYPE.HAPPY_HOUR:
+                boost = During_boost.happyHour;
+                return true;
+            default:
+                boost = During_boost.grocery;
+                return false;
+        }
+    }
+}
